The rules that decide which heroes and soldiers a trap or totem hits are written out in full four times: hero and soldier, for attacking armies and again for defending armies. Any change to the range test or the air rule has to be repeated in every copy, and a missed copy would make the two sides behave differently without any warning. The trap handlers repeat their target query and their duration calculation in the same way. Rewrite this so each rule is stated once. Every trap and totem must keep exactly the targets, ordering and timings it has today.

The heart of this class is the static GetAttackTarget, which answers who is affected around a point. It walks the attacking armies and then the defending armies, and in each walk it spells out the same filter: does the target type include heroes, is there a hero, is it close enough, and may it be hit if it flies. Then it asks the same questions about every soldier. That makes four copies of one decision, nested up to seven levels deep.

I see no wrong result in these copies as they stand. The defending walk even carries a comment saying it uses the same type, range and air rules as the attacking walk. The trouble is that only the comment holds the copies together. If someone made the range inclusive, or gave the air flag another meaning, they would have to find four near-identical conditions. Missing one would leave a trap that treats a defending hero differently from an attacking one, and nothing would fail to compile.

The formatting makes this worse. The air condition is split over two lines, mixes tabs with spaces, and tests bIsAir twice, so comparing the copies by eye is slow. A reader has to work out that not air, or air and allowed, is simply anything except an air unit that is not allowed. I want that rule to appear once, in its short form, with the explanation beside it.

The handlers show the same pattern on a smaller scale. The mine, stun and taunt handlers each build an identical five-argument query from mPitfallBuilding, casts included. The stun and summon handlers each carry the same one-line expression that turns Duration and Quality into seconds. The comment in the summon handler says it uses the same rule as the stun trap, which is a good sign that the rule deserves a single home.

My plan is to split the work by level. One small static method decides about a single pawn: it rejects null, then anything out of range, then a flying unit when air is not allowed, and otherwise appends to both targets and PawnTargets. A second static method takes one army and applies the type filter, offering first the hero and then each soldier. The two walks in GetAttackTarget shrink to one call per army. They must be static because GetAttackTarget is static.

I considered going further and passing the whole collection of armies into one method, so that even the loops would be shared. That would mean naming the collection type returned by GetAttackArmys and GetDefendArmys, while the present loops use var and touch only item.Value. Working one army at a time removes the duplicated rules without adding that dependency. The values are probably Army objects, since they answer GetHero and GetSoldiers as the army in the taunt handler does, and the compiler settles that point.

I also considered merging both sides into one list up front and filtering afterwards. That would allocate on every query, and it would move the side decision away from the place where the building scan depends on it: buildings are looked at only inside the defending-side branch. Keeping the two side branches where they are leaves that structure alone, so the building scan needs no change at all.

Order matters here and I want to keep it strictly. Today an army contributes its hero first and its soldiers afterwards in list order, attacking armies come before defending ones, and every pawn goes into targets and PawnTargets together. The new methods append in the same sequence. Code that pairs the two lists by index therefore still finds the same object at the same position, and the mine still damages its targets in the same order.

Take a range of 5 and a hero exactly 5 units from the point. The present test compares a squared distance of 25 with 25 using a strict less-than, so the hero is left out. The new code keeps the same strict comparison, stores it in a boolean and returns when it is false, so the hero is still left out. I prefer negating the original comparison to writing the opposite operator, because it keeps the boundary visible and also keeps the result for an undefined position.

Now take a flying soldier 3 units away with bEffectAir false. The present code finds 9 below 25, then sees that the unit is in the air and air is not allowed, so both halves of the condition are false and nothing is added. The new code reaches the test for air without permission, finds it true and returns. With bEffectAir true both versions add the soldier to both lists, and for a ground soldier the flag makes no difference in either version.

For the timing, suppose Duration holds 2000 and 3000 and Quality is 1. Both the present expression and the shared one give 3 seconds. If Duration holds a single value of 4000, the length test still returns 0, so the stun trap goes at once and the summoned army gets no delay. That single-entry rule looks odd, but data may well rely on it, so I carry it over unchanged and state it in the comment.

A few null cases need care. A null army is skipped today at the top of each loop, and that guard moves into the per-army method so neither walk can forget it. A missing hero and an empty soldier slot were checked separately; both now meet the same check in the per-pawn method. A pawn without a FightObject, or without an attack controller, would throw now and would still throw. Quietly skipping such a pawn would be a change in behaviour that nobody has asked for.

The signature of GetAttackTarget has to stay exactly as it is, because Totem calls it as a static method on Pitfall, and PitfallBuilding starts traps through OnPitfallTrigger. Neither needs to know about the rewrite. All the new methods are private, so the surface that other code can use does not grow. The shared fightObj variable at the top of GetAttackTarget loses its purpose and goes, with its comment, since the only place that reads the air flag now has its own local.

A test should pin down the results and not the structure. I would place an identical hero and soldier group on each side and check that a query for either side, and for both, returns matching members in the order hero then soldiers, attackers first. It should cover a unit exactly on the boundary, a flying unit with the flag on and off, the hero-only and soldier-only types, and an empty soldier slot. The raw side value 0 deserves a case too, and so does a stun trap with one Duration entry against one with several.

@@ -157,6 +157,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs GetAttackTarget with the side, type, range and air flag configured for this trap,
+    /// centred on the trap's current position.
+    /// </summary>
+    DefenseBuildingTarget FindTriggerTargets()
+    {
+        return GetAttackTarget(
+            (DefenseFunctionBuildingEffectTarget)mPitfallBuilding.EffectTarget,
+            (DefenseFunctionBuildingEffectTargetType)mPitfallBuilding.EffectTargetType,
+            this.gameObject.transform.position,
+            mPitfallBuilding.EffectRange,
+            mPitfallBuilding.bEffectAir);
+    }
+
+    /// <summary>
+    /// Returns the Duration entry for the trap's Quality divided by 1000, for use as a delay in
+    /// seconds. A Duration array with at most one entry means no delay.
+    /// </summary>
+    float GetDurationSeconds()
+    {
+        if (mPitfallBuilding.Duration.Length <= 1)
+        {
+            return 0f;
+        }
+
+        return mPitfallBuilding.Duration[mPitfallBuilding.Quality] * 1f / 1000;
+    }
+
     // 生成陷阱损毁后的模型
     void GenerateDestroyedModel()
     {
@@ -177,12 +205,7 @@
     {
         // The shared damage record is tagged as PITFALL before it is applied to every target.
         mPitfallBuilding.damage.DamageDetailType = DamageDetailType.PITFALL;
-        DefenseBuildingTarget target = GetAttackTarget(
-            (DefenseFunctionBuildingEffectTarget)mPitfallBuilding.EffectTarget, 
-            (DefenseFunctionBuildingEffectTargetType)mPitfallBuilding.EffectTargetType, 
-            this.gameObject.transform.position, 
-            mPitfallBuilding.EffectRange, 
-            mPitfallBuilding.bEffectAir);
+        DefenseBuildingTarget target = FindTriggerTargets();
 
         // 目标受到伤害
         for (int i = 0; i < target.targets.Count; ++i)
@@ -210,12 +233,7 @@
     {
         // Stun trap: pawns in range are forced idle and lose their army's target locks, while
         // buildings in range are only recorded in the effect.
-        DefenseBuildingTarget target = GetAttackTarget(
-            (DefenseFunctionBuildingEffectTarget)mPitfallBuilding.EffectTarget, 
-            (DefenseFunctionBuildingEffectTargetType)mPitfallBuilding.EffectTargetType, 
-            this.gameObject.transform.position, 
-            mPitfallBuilding.EffectRange, 
-            mPitfallBuilding.bEffectAir);
+        DefenseBuildingTarget target = FindTriggerTargets();
 
         // Collects the affected objects. After AddPitfallEffect, FightPitfallManager holds the
         // record, which also keeps a reference to the trap data.
@@ -258,7 +276,7 @@
         MonoSceneSingleton<FightPitfallManager>.GetInstance().AddPitfallEffect(effect);
 
         // 销毁
-        float time = mPitfallBuilding.Duration.Length <= 1 ? 0f : mPitfallBuilding.Duration[mPitfallBuilding.Quality] * 1f / 1000;
+        float time = GetDurationSeconds();
         // The wreck model and the trap's removal are both scheduled with the same delay, so the
         // stun trap stays in the scene while its effect lasts.
         Invoke("GenerateDestroyedModel", time);
@@ -283,7 +301,7 @@
         object[] param = new object[] { army };
         // Uses the same Duration rule as the stun trap. A 0 delay hands the army to DestroyArmy
         // straight away.
-        float time = mPitfallBuilding.Duration.Length <= 1 ? 0f : mPitfallBuilding.Duration[mPitfallBuilding.Quality] * 1f / 1000;
+        float time = GetDurationSeconds();
         // Passes the army to SkillManager.DestroyArmy inside the param array once the delay has
         // passed.
         MonoSingleton<MonoUtil>.GetInstance().DelayedExcuteFunction(
@@ -306,12 +324,7 @@
         PitfallEffect effect = new PitfallEffect();
         effect.PitfallBuildingInfo = mPitfallBuilding;
 
-        DefenseBuildingTarget target = GetAttackTarget(
-            (DefenseFunctionBuildingEffectTarget)mPitfallBuilding.EffectTarget,
-            (DefenseFunctionBuildingEffectTargetType)mPitfallBuilding.EffectTargetType,
-            this.gameObject.transform.position,
-            mPitfallBuilding.EffectRange,
-            mPitfallBuilding.bEffectAir);
+        DefenseBuildingTarget target = FindTriggerTargets();
 
         // Pawns that are already in this effect, or already taunted by another trap, are skipped.
         // One pawn in range is enough to pull in its whole army.
@@ -383,9 +396,6 @@
         int range, 
         bool bEffectAir)
     {
-        // fightObj is reused for each hero and soldier, only to read the air flag from its attack
-        // data.
-        FightObject fightObj = null;
         DefenseBuildingTarget target = new DefenseBuildingTarget();
 
         // 找敌方部队
@@ -397,64 +407,7 @@
             // covers the defending side below, so 0 behaves like ALL.
             foreach (var item in MonoSceneSingleton<FightManager>.GetInstance().GetAttackArmys())
             {
-                if (item.Value == null)
-                {
-                    continue;
-                }
-
-                // Heroes are included for ALL_HERO and for the three all-object types. Soldiers
-                // are included for ALL_SOLDIER and the same three.
-                if (type == DefenseFunctionBuildingEffectTargetType.ALL_HERO
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT_EXCLUDE_BUILDING
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_BUILDING_AND_PAWN)
-                {
-                    // 英雄对象做特殊处理
-                    if (item.Value.GetHero() != null)
-                    {
-                        // Compares squared distances, so no square root is needed. The test is
-                        // strict: with range 5, a hero at distance exactly 5 is excluded, and a
-                        // range of 0 matches nothing.
-                        if ((item.Value.GetHero().transform.position - vPos).sqrMagnitude < range * range)
-                        {
-                            fightObj = item.Value.GetHero().GetComponent<FightObject>();
-							// Equivalent to !bIsAir || bEffectAir. Ground units always pass, and
-							// air units pass only when the caller allows air.
-							if ( !fightObj.GetAttackControllerComponent().GetAttackData().bIsAir ||
-								( fightObj.GetAttackControllerComponent().GetAttackData().bIsAir && bEffectAir != false ) )
-							{
-								target.targets.Add(item.Value.GetHero());
-	                            target.PawnTargets.Add(item.Value.GetHero());
-							}                            
-                        }
-                    }
-                }
-
-                if (type == DefenseFunctionBuildingEffectTargetType.ALL_SOLDIER
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT_EXCLUDE_BUILDING
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_BUILDING_AND_PAWN)
-                {
-                    // 找到所有士兵
-                    List<GameObject> soldiers = item.Value.GetSoldiers();
-                    for (int i = 0; i < soldiers.Count; ++i)
-                    {
-                        // Soldier lists may hold null slots, which are skipped.
-                        if (soldiers[i] != null)
-                        {
-                            if ((soldiers[i].transform.position - vPos).sqrMagnitude < range * range)
-                            {
-                                fightObj = soldiers[i].GetComponent<FightObject>();
-								if ( !fightObj.GetAttackControllerComponent().GetAttackData().bIsAir ||
-									( fightObj.GetAttackControllerComponent().GetAttackData().bIsAir && bEffectAir != false ) )
-								{
-								    target.targets.Add(soldiers[i]);
-									target.PawnTargets.Add(soldiers[i]);	
-								}
-                            }
-                        }
-                    }
-                }
+                CollectArmyTargets(target, item.Value, type, vPos, range, bEffectAir);
             }
         }
 
@@ -467,55 +420,7 @@
             // armies.
             foreach (var item in MonoSceneSingleton<FightManager>.GetInstance().GetDefendArmys())
             {
-                if (item.Value == null)
-                {
-                    continue;
-                }
-
-                // 英雄
-                if (type == DefenseFunctionBuildingEffectTargetType.ALL_HERO
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT_EXCLUDE_BUILDING
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_BUILDING_AND_PAWN)
-                {
-                    if (item.Value.GetHero() != null)
-                    {
-                        if ((item.Value.GetHero().transform.position - vPos).sqrMagnitude < range * range)
-                        {
-                            fightObj = item.Value.GetHero().GetComponent<FightObject>();
-							if ( !fightObj.GetAttackControllerComponent().GetAttackData().bIsAir ||
-								( fightObj.GetAttackControllerComponent().GetAttackData().bIsAir && bEffectAir != false ) )
-							{
-								target.targets.Add(item.Value.GetHero());
-								target.PawnTargets.Add(item.Value.GetHero());
-							}
-                        }
-                    }
-                }
-
-                if (type == DefenseFunctionBuildingEffectTargetType.ALL_SOLDIER
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT_EXCLUDE_BUILDING
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT
-                    || type == DefenseFunctionBuildingEffectTargetType.ALL_BUILDING_AND_PAWN)
-                {
-                    List<GameObject> soldiers = item.Value.GetSoldiers();
-                    for (int i = 0; i < soldiers.Count; ++i)
-                    {
-                        if (soldiers[i] != null)
-                        {
-                            if ((soldiers[i].transform.position - vPos).sqrMagnitude < range * range)
-                            {
-                                fightObj = soldiers[i].GetComponent<FightObject>();
-								if ( !fightObj.GetAttackControllerComponent().GetAttackData().bIsAir ||
-									( fightObj.GetAttackControllerComponent().GetAttackData().bIsAir && bEffectAir != false ) )
-								{
-                                	target.targets.Add(soldiers[i]);
-									target.PawnTargets.Add(soldiers[i]);
-								}
-                            }
-                        }
-                    }
-                }
+                CollectArmyTargets(target, item.Value, type, vPos, range, bEffectAir);
             }
 
             // Buildings are scanned only inside the defending-side branch. With ENEMY alone, no
@@ -574,6 +479,77 @@
         return target;
     }
 
+    // 收集一支部队中符合条件的英雄和士兵
+    static void CollectArmyTargets(
+        DefenseBuildingTarget target,
+        Army army,
+        DefenseFunctionBuildingEffectTargetType type,
+        Vector3 vPos,
+        int range,
+        bool bEffectAir)
+    {
+        if (army == null)
+        {
+            return;
+        }
+
+        // Heroes are included for ALL_HERO and for the three types below that cover every pawn.
+        // Soldiers are included for ALL_SOLDIER and the same three.
+        bool bAllPawns = type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT_EXCLUDE_BUILDING
+            || type == DefenseFunctionBuildingEffectTargetType.ALL_GAME_OBJECT
+            || type == DefenseFunctionBuildingEffectTargetType.ALL_BUILDING_AND_PAWN;
+
+        // 英雄
+        if (bAllPawns || type == DefenseFunctionBuildingEffectTargetType.ALL_HERO)
+        {
+            CollectPawnTarget(target, army.GetHero(), vPos, range, bEffectAir);
+        }
+
+        // 找到所有士兵
+        if (bAllPawns || type == DefenseFunctionBuildingEffectTargetType.ALL_SOLDIER)
+        {
+            List<GameObject> soldiers = army.GetSoldiers();
+            for (int i = 0; i < soldiers.Count; ++i)
+            {
+                CollectPawnTarget(target, soldiers[i], vPos, range, bEffectAir);
+            }
+        }
+    }
+
+    // 检查单个英雄或士兵, 符合条件时加入目标列表
+    static void CollectPawnTarget(
+        DefenseBuildingTarget target,
+        GameObject pawn,
+        Vector3 vPos,
+        int range,
+        bool bEffectAir)
+    {
+        // An army may have no hero, and soldier lists may hold null slots.
+        if (pawn == null)
+        {
+            return;
+        }
+
+        // Compares squared distances, so no square root is needed. The test is strict: with range
+        // 5, a pawn at distance exactly 5 is excluded, and a range of 0 matches nothing.
+        bool bInRange = (pawn.transform.position - vPos).sqrMagnitude < range * range;
+        if (!bInRange)
+        {
+            return;
+        }
+
+        // Ground units always pass, and air units pass only when the caller allows air.
+        FightObject fightObj = pawn.GetComponent<FightObject>();
+        if (fightObj.GetAttackControllerComponent().GetAttackData().bIsAir && !bEffectAir)
+        {
+            return;
+        }
+
+        // Both lists grow together, so a pawn has the same index in each of them.
+        target.targets.Add(pawn);
+        target.PawnTargets.Add(pawn);
+    }
+
     public PitfallBuilding GetPitfallBuilding()
     {
         return mPitfallBuilding;
